The QR menu editor never tells the user when something goes wrong. If the settings cannot be loaded, the two fields simply stay empty. If saving fails, the overlay disappears and the typed texts remain, with no hint that nothing was stored. Pressing save when nothing was loaded fails silently too.

The page should show a short status line under the save button. It should say when loading failed, when saving failed, and when saving is impossible because nothing was loaded, and it should confirm a successful save. The text should be in Spanish, like the rest of the page.

Today both requests on this page follow the same pattern. They set IsLoading, call StateHasChanged so the Loading overlay appears, and then every branch (success, failed status, null response and the catch) sets IsLoading back to false and re-renders. That is the only visible reaction. The catch in OnInitializedAsync even carries a comment saying the page "shows no error message". The save branches behave the same way: a non-success status, a null response and any exception all just hide the overlay.

From the user's side, a failed load cannot be told apart from a record whose title and footer really are empty. Both inputs are blank and the save button looks ready. If the user then types something and presses save, SaveQRSettings builds its anonymous object from qrSettings.First(). With qrSettings still null, Enumerable.First throws ArgumentNullException and the catch hides the overlay again. The user sees a brief flash, then nothing, and reasonably assumes the save worked. The doc comment on qrSettings describes exactly this path, and that is the gap I want to close.

I want one piece of state to carry the outcome, a nullable StatusMessage where null means nothing is shown. A second piece, StatusIsError, picks the colour. I considered rendering only errors, but the success path deserves a confirmation as well. After a successful PUT the page hands off to Launcher.OpenAsync, and on a device that may leave the app without any sign that the save itself went through. A single line serves both cases, and a boolean for the colour is simpler than separate error and success fields that could both be set at once.

The message texts go into private constants next to the properties: one for a failed load, one for a save attempted without loaded settings, one for a failed save and one for the confirmation. The load error is written in three branches and the save error in three more. Repeating the same literal six times would invite drift. The texts are Spanish because every visible string here is Spanish, including the labels, the placeholders and "Guardar ajustes". I keep them as literals rather than going through Localizer, because that localizer is only used for icon markup.

I place the line inside the bottom container, directly after the row that holds the save button, and give it the same "row my-2" and centred column classes as the other rows. The paragraph uses "m-0 text-center". For errors it gets a red colour. Otherwise it gets the muted #677399 that the labels already use. Keeping it in the flex-grow-0 area means it stays next to the button and does not scroll away with the form. It is rendered only when StatusMessage is non-empty, so a fresh page with a successful load looks the same as it does now.

The sequence numbers need care. The new elements use 46 through 53 and the Loading component moves from 46 to 54. Sequence numbers only have to be stable and unique within this method, and nothing outside the component refers to them. Keeping them in source order matches how the rest of the method is numbered.

For loading, I clear StatusMessage before the first StateHasChanged. Then I set StatusIsError and the load-error text in the failed-status branch, the null-response branch and the catch. The catch also covers an empty list: the existing comment already explains that First throws there, so that case ends up with the same message. I update that comment and the catch comment so they no longer claim the page stays silent.

For saving, I check first whether there is anything to save. If qrSettings is null, or is an empty list, the method sets the not-loaded message, re-renders and returns, and no request is sent. The empty-list case matters because OnInitializedAsync assigns qrSettings before calling First. An empty response therefore leaves a non-null list with no elements. With this check, the try block never reaches First on an empty or null list, so the page can name the cause instead of sinking it into the catch. The request itself does not change: the same fields go to SetSettings with PUT, and Domain is still read from preferences.

The success branch needs more thought. Today the overlay is cleared and then Launcher.OpenAsync runs inside the same try. If the launcher throws, the catch runs even though the PUT succeeded. Writing the save-error text in that catch would tell the user the opposite of the truth. So I keep a local saved flag, set it just before showing the confirmation, and let the catch write the error only when saved is still false. Otherwise the catch leaves the confirmation in place and only hides the overlay, as it does now. I considered giving the launcher its own try/catch, but the flag keeps the method's shape intact and is easier to read.

Here are the concrete cases. Suppose GetSettings answers with a non-success status. Today the inputs stay empty, the overlay goes away and nothing else appears. With the change, the same happens, plus a red line reading "No se pudieron cargar los ajustes del QR Menú." If the user then presses save, today First throws inside the try and nothing visible happens. Now the line changes to the not-loaded message and no PUT goes out. In the success case, a load returns one entry with TitleText "Bar Luna" and the user saves "Bar Luna Centro". Today the overlay clears and the domain opens. Now the overlay clears, "Ajustes guardados." appears in the muted colour, and then the domain opens.

Each operation starts by clearing StatusMessage, so a stale error from an earlier attempt does not stay visible while the next request runs. The not-loaded check clears it too before setting its own text. I do not clear the message when the user types, because the inputs only update on change. Hiding the status on blur would be surprising and is not part of what is asked.

The inputs still keep the edited text after a failed save. The save branches only touch the status fields, IsLoading and rendering, and never TitleInput or FooterInput. I update the comment in the failed-status branch to say the failure is now reported. I also adjust the file header and the qrSettings doc comment, which currently says that saving without loaded settings ends in the catch. That is no longer true once the early return exists.

The component is rendered in tests. There it most likely cannot reach the API, so its markup will probably now include the red load-error line after initialization. Render still returns the component just as before. A test should check several things: a failed or throwing load leaves both inputs empty and shows the load error; clicking save in that state shows the not-loaded message and sends no request; a successful save shows the confirmation; and a save failure shows the save error while the typed title and footer stay in the inputs. If the test double for the launcher can throw after a successful PUT, the confirmation must remain.

Nothing in the request payloads, the route, the slug handling or the stored "domain" preference changes. The server sees exactly the same calls as before, and the only difference is what the page shows afterwards.

@@ -5,7 +5,9 @@
  * save button sends that first entry back with only those texts replaced, and on success it opens
  * the domain. Both requests set IsLoading, which makes BuildRenderTree add the Loading component,
  * and every outcome, exceptions included, clears it. Saving reads qrSettings, so it depends on
- * loading having succeeded first.
+ * loading having succeeded first. A status line under the save button reports a failed load, a
+ * failed save or a save attempted without loaded settings (which sends nothing), and confirms a
+ * successful save.
  */
 using MiriTor.Components;
 using MiriTor.Icons;
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// Holds the list returned by GetSettings, of which only the first element is ever read. If
-        /// loading fails it stays null, and Enumerable.First then throws inside SaveQRSettings, so
-        /// that save ends in its catch.
+        /// loading fails it stays null (or empty), and SaveQRSettings then shows a status message
+        /// instead of sending anything.
         /// </summary>
         private List<QrSettings> qrSettings { get; set; }
 
@@ -47,6 +49,22 @@
         /// While true, the Loading component is rendered after the form and the save row.
         /// </summary>
         private bool IsLoading { get; set; }
+
+        /// <summary>
+        /// Text shown under the save button once a load or save has finished. Null hides the line.
+        /// </summary>
+        private string? StatusMessage { get; set; }
+
+        /// <summary>
+        /// Whether StatusMessage reports a failure, which shows it in red instead of the muted
+        /// label color.
+        /// </summary>
+        private bool StatusIsError { get; set; }
+
+        private const string LoadErrorMessage = "No se pudieron cargar los ajustes del QR Menú.";
+        private const string NotLoadedMessage = "No hay ajustes cargados para guardar. Vuelve a abrir la página e inténtalo de nuevo.";
+        private const string SaveErrorMessage = "No se pudieron guardar los ajustes. Los cambios siguen en el formulario.";
+        private const string SavedMessage = "Ajustes guardados.";
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -129,13 +147,29 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+
+            // The status line stays next to the save button and reports the last load or save.
+            if (!string.IsNullOrEmpty(StatusMessage))
+            {
+                builder.OpenElement(46, "div");
+                builder.AddAttribute(47, "class", "row my-2");
+                builder.OpenElement(48, "div");
+                builder.AddAttribute(49, "class", "col d-flex justify-content-center align-items-center");
+                builder.OpenElement(50, "p");
+                builder.AddAttribute(51, "class", "m-0 text-center");
+                builder.AddAttribute(52, "style", StatusIsError ? "color: #d9534f;" : "color: #677399;");
+                builder.AddContent(53, StatusMessage);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
 
             // The overlay is shown both while settings load and while they save.
             if (IsLoading)
             {
-                builder.OpenComponent<Loading>(46);
+                builder.OpenComponent<Loading>(54);
                 builder.CloseComponent();
             }
         }
@@ -145,6 +179,7 @@
             // Calling StateHasChanged before the first await shows the overlay while the request
             // runs.
             IsLoading = true;
+            StatusMessage = null;
             StateHasChanged();
             try
             {
@@ -158,7 +193,7 @@
                     if (qrSettingsResponseMsg.IsSuccessStatusCode)
                     {
                         // An empty list makes First throw, and the catch below then clears the
-                        // overlay and leaves both inputs empty.
+                        // overlay, reports the failure and leaves both inputs empty.
                         qrSettings = JsonConvert.DeserializeObject<List<QrSettings>>(responseContent);
                         TitleInput = qrSettings.First().TitleText;
                         FooterInput = qrSettings.First().FooterText;
@@ -167,20 +202,26 @@
                     }
                     else
                     {
+                        StatusIsError = true;
+                        StatusMessage = LoadErrorMessage;
                         IsLoading = false;
                         StateHasChanged();
                     }
                 }
                 else
                 {
+                    StatusIsError = true;
+                    StatusMessage = LoadErrorMessage;
                     IsLoading = false;
                     StateHasChanged();
                 }
             }
             catch
             {
-                // Any exception from the request, reading or parsing ends here. The page only
-                // hides the overlay and shows no error message.
+                // Any exception from the request, reading or parsing ends here. The page hides
+                // the overlay and the status line reports that loading failed.
+                StatusIsError = true;
+                StatusMessage = LoadErrorMessage;
                 IsLoading = false;
                 StateHasChanged();
             }
@@ -193,6 +234,17 @@
         /// </summary>
         private async void SaveQRSettings()
         {
+            StatusMessage = null;
+            if (qrSettings == null || qrSettings.Count == 0)
+            {
+                // Nothing was loaded, so there is no record to send back. Without this check the
+                // save would fail inside the try below without telling the user why.
+                StatusIsError = true;
+                StatusMessage = NotLoadedMessage;
+                StateHasChanged();
+                return;
+            }
+            var saved = false;
             IsLoading = true;
             StateHasChanged();
             try
@@ -221,28 +273,43 @@
                     string responseContent = await qrSettingsResponseMsg.Content.ReadAsStringAsync();
                     if (qrSettingsResponseMsg.IsSuccessStatusCode)
                     {
+                        saved = true;
+                        StatusIsError = false;
+                        StatusMessage = SavedMessage;
                         IsLoading = false;
                         StateHasChanged();
-                        // After a successful save the overlay is cleared first, and then the
-                        // stored domain is opened outside the app through the platform launcher.
+                        // After a successful save the overlay is cleared and the confirmation
+                        // shown first, and then the stored domain is opened outside the app
+                        // through the platform launcher.
                         await Launcher.OpenAsync(Preferences.Get("domain", string.Empty));
                     }
                     else
                     {
-                        // A failed status, like a null response, only clears the overlay, and the
-                        // edited texts stay in the inputs.
+                        // A failed status, like a null response, clears the overlay and reports
+                        // the failure, and the edited texts stay in the inputs.
+                        StatusIsError = true;
+                        StatusMessage = SaveErrorMessage;
                         IsLoading = false;
                         StateHasChanged();
                     }
                 }
                 else
                 {
+                    StatusIsError = true;
+                    StatusMessage = SaveErrorMessage;
                     IsLoading = false;
                     StateHasChanged();
                 }
             }
             catch
             {
+                // If the save already succeeded, the exception came from opening the domain, so
+                // the confirmation stays instead of a misleading save error.
+                if (!saved)
+                {
+                    StatusIsError = true;
+                    StatusMessage = SaveErrorMessage;
+                }
                 IsLoading = false;
                 StateHasChanged();
             }
